Asking for a voice room while already inside one never works: the client stays in the old room, yet listeners are told voice is not ready. Moving to another party should move the voice session, and repeating the current room should leave it usable.

Once PhotonNetwork.connectedAndReady is true, JoinRoom passes the formatted room name straight to PhotonNetwork.JoinOrCreateRoom and then calls callOnReadyToTalk(false), whether or not the client is already in a room. Photon accepts join-or-create requests only on the master server, and a client inside a room is connected to a game server. A call from inside a room is therefore refused. The result is not checked, so listeners hear false while the client remains in the old room, and no join follows to report true again. PartyManager connects only when the session is neither connecting nor connected, then calls JoinRoom, so a live session can probably reach this point with a new party id.

The way out is to leave first and let the join wait for the master server. OnConnectedToMaster already calls JoinRoom with the stored type and id whenever CurrentRoomId is not empty, so no new callback or pending flag is needed. I reuse LeaveCurrentRoom rather than calling Photon directly, since it is the existing way out of a room and should take care of the speakers and the not-ready report. It nulls CurrentRoomId, so the requested id has to be put back afterwards or the replay finds nothing to join.

Suppose the client is in the room built from id "A" and JoinRoom gets "B". Today the request for B is refused, listeners get false and the client stays in A. With the new check the names differ, A is left, CurrentRoomId becomes "B" again and OnConnectedToMaster joins B. If JoinRoom gets "A" again, today's listeners still get a false that nothing corrects; now the names match and the method returns without leaving or reporting anything.

I compare against PhotonNetwork.room.Name instead of the previous CurrentRoomId because the id records what was asked for, not where the client is. The two can differ if a request arrives while another join is in flight. A test should pin down three cases: a switch leaves once and joins the new name after reaching the master server, a repeat for the current room raises no OnReadyToTalk event, and a call from outside any room still goes directly to JoinOrCreateRoom. The comments on OnConnectedToMaster and JoinRoom describe only the not-yet-connected case, so they need to cover the switch as well.

@@ -162,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// A JoinRoom made before the connection was ready left its id in CurrentRoomId, so the join is
-	/// carried out here. LeaveCurrentRoom nulls the id, which stops rejoining.
+	/// A JoinRoom made before the connection was ready, or while still inside another room, left its
+	/// id in CurrentRoomId, so the join is carried out here. LeaveCurrentRoom nulls the id, which
+	/// stops rejoining.
 	/// </summary>
 	public virtual void OnConnectedToMaster() {
 		if(string.IsNullOrEmpty(this.CurrentRoomId) == false)
@@ -406,7 +407,8 @@
 	/// <summary>
 	/// The type and id are saved before the readiness check, so a call made while disconnected is
 	/// replayed by OnConnectedToMaster. The room name is built by formatting the room type, server
-	/// group number and id.
+	/// group number and id. A call made inside another room leaves that room first and is replayed
+	/// the same way; a call for the room the client is already in keeps the session as it is.
 	/// </summary>
 	public void JoinRoom(RoomType type, string id) {
 		RoomOptions roomOptions = null;
@@ -422,6 +424,18 @@
 		roomOptions.IsVisible = true;
 		roomOptions.MaxPlayers = 0;
 		roomName = string.Format( Module.gwl<string>( 133109641u ), this.CurrentRoomType, ServerInfo.currentServerInfo.serverGroupNo, this.CurrentRoomId );
+
+		// Photon only accepts a join on the master server, so a client in a room has to leave first.
+		if(this.InRoom == true) {
+			if(PhotonNetwork.room.Name != roomName) {
+				this.LeaveCurrentRoom();
+
+				// LeaveCurrentRoom nulls the id; restore it so OnConnectedToMaster joins the new room.
+				this.CurrentRoomId = id;
+			}
+
+			return;
+		}
 
 		PhotonNetwork.JoinOrCreateRoom(roomName, roomOptions, TypedLobby.Default);
 
